When one audio output cannot be renamed (its name contains '&' and the file is locked or gone), or the HTML generator rejects a single item, no player page is produced for any of the outputs. The failing item should be left out and the remaining outputs should still get their page.

In the Flash path, the whole item loop and the final generator.Generate() call sit inside one try whose catch does nothing. File.Move renames an output whose file name contains '&'. If that move throws, for example because the file is still locked, missing, or access is denied, control leaves the loop immediately and Generate never runs. The HTML path has the same shape: a foreach calls generator.Add( it ) for every item and then calls Generate( playerType ) in the same try. The outer catch was meant to "not interfere" with the conversion. Because it encloses the loop, though, one bad item silently costs every other item its page. The item list is probably emptied right afterwards in both paths, so those items are not offered again either.

I want to keep the outer try, because it still has to protect Generate itself. The narrowest fix is a per-item try around the step that can fail for a single file. In the Flash path that step is File.Move, and on failure I `continue`, so the unrenamed file is never handed to generator.Add. That matters because the generator would otherwise get the '&' name that the rename exists to avoid, or a path where nothing was moved. In the HTML path I wrap generator.Add( it ) and keep the existing "not interfere" comment style. I could wrap the whole Flash loop body instead, but that re-indents everything and mixes the Add failure with the rename failure for no clear gain.

Example: the items are "x\a&b.swf", which is locked, and "x\c.swf". Today Move throws, the catch swallows it, and no page is generated at all. With per-item handling, "a&b.swf" stays on disk under its original name, c.swf is added, and Generate writes a page covering c.swf. When every item succeeds, the behaviour is identical to today. If every item fails, Generate runs with nothing added, which is the same as calling it on an empty list.

A test should give two items, one whose rename fails, and check that Generate still runs with exactly the other item. It should also check that the failing file keeps its original name.

@@ -134,7 +134,15 @@
                         if( File.Exists( swfFileName ) )
                             swfFileName = FileUtils.AppendIndexToFileName( swfFileName );
 
-                        File.Move( it.OutFileName, swfFileName );
+                        try
+                        {
+                            File.Move( it.OutFileName, swfFileName );
+                        }
+                        catch
+                        {
+                            // An output that cannot be renamed is left out; the other files still get their page.
+                            continue;
+                        }
                     }
 
                     generator.Add( swfFileName, width, height, playerType );
@@ -159,7 +167,17 @@
             try
             {
                 foreach( ConversionItem it in _conversionItems )
-                    generator.Add( it );
+                {
+                    // An item the generator rejects is left out; the rest still get their page.
+                    try
+                    {
+                        generator.Add( it );
+                    }
+                    catch
+                    {
+                        // not interfere
+                    }
+                }
                 generator.Generate( playerType );
             }
             catch
